The day/night skybox can only change by fading. Scene loads, save-game restores and cutscene cuts need the sky to be day or night right away. Today the only workaround is calling the fade with an absurdly large speed. That is obscure, still depends on the frame time, and does nothing while the game is paused with a zero time scale. Please add a supported way to put the sky straight into the day or night state. It should cancel any fade in progress, leave the reported sky state and blending flag consistent, and work regardless of time scale.

The singleton drives the skybox material's "_Blend" float from a coroutine. Blend reads the float back every frame, moves it by Time.deltaTime times BlendSpeed, and settles once it passes 1 for night or drops below 0 for day. On settling it writes the end value, records m_eSkyType and clears m_Blending. StartBlend is the only public way in. So every change of sky is a fade whose length depends on BlendSpeed and on frame time.

That causes two problems for a caller who wants an instant switch. The first is that the only trick available is a huge BlendSpeed. That works only because Unity runs a coroutine synchronously up to its first yield. For example, with BlendSpeed 1000 and a 0.016 s frame, blend moves by 16 in the first step, crosses the limit and settles inside StartBlend. The second is that Time.deltaTime is 0 when Time.timeScale is 0. A paused game therefore never advances the fade, however large the speed. The coroutine yields forever, m_Blending stays true, and GetSkyType keeps reporting the target rather than a settled state. Passing float.PositiveInfinity would make it worse, because infinity times zero is NaN, and NaN fails both the greater-than-1 and the less-than-0 tests. The material would end up holding NaN.

I want a public static method that takes only the target E_SKY. It stops a running fade, writes 0 or 1 directly, and leaves m_eSkyType, m_eTargetSkyType and m_Blending in the same settled state a finished fade leaves. I am not adding an "instant" flag or a special speed value to StartBlend. Callers pass (E_SKY, float) today, and a magic speed would keep the obscurity this is meant to remove. A separate method with no speed argument says what it does.

Blend already has three places that write an end value and settle the state: the night limit, the day limit, and the branch for when the target already equals the current state. The new method needs exactly that logic, so I am pulling it into one private helper, Settle. Settle computes the end value from the E_SKY, writes it only if the material holds something else, sets both m_eSkyType and m_eTargetSkyType, and clears m_Blending. The three places in Blend then call it and yield break as before.

I checked that this keeps the fade's behaviour unchanged. At the night limit, m_eTargetSkyType is already E_NIGHT, so setting it again changes nothing. The old code wrote 1 unconditionally there. Settle skips the write when the float is already 1, and on that path that happens only if the float was read as exactly 1, so the material ends at 1 either way. In the already-there branch, m_eSkyType equals m_eTargetSkyType by the branch condition, so assigning both is a no-op. The end-value check matches the old != 1.0f and != 0.0f tests. The blend field still ends up holding the end value, as it did before.

The new method first needs the material. StartBlend caches RenderSettings.skybox on first use, and I repeat those two lines rather than reshaping StartBlend. That keeps the caching behaviour documented there untouched. With no material, StartBlend starts nothing and changes no state, so the new method returns early as well and leaves everything alone. If m_Blending is true it calls StopAllCoroutines, as StartBlend does, and then Settle. A fade can only be running when a material exists, because StartBlend sets m_Blending only in that case. So the early return never leaves a fade dangling.

An example under the new lines: StartBlend(E_NIGHT, 2f) from 0, then after about 0.25 s "_Blend" is near 0.5. Calling the new method with E_DAY stops the coroutine, writes 0, and GetSkyType returns E_DAY with Blending false, all in the same frame. Under the present lines the nearest equivalent is StartBlend(E_DAY, 2f). That takes roughly another 0.25 s, and while it runs GetSkyType reports the target from m_eTargetSkyType. With Time.timeScale at 0 the new call behaves the same. The present one never finishes.

Things that must hold afterwards follow from the settled state. A later StartBlend sees m_Blending false, so it does not touch m_eSkyType, and Blend starts from the state just set. A full fade back to night at speed 2 then takes about half a second again, as it does from a fresh day state. Calling the new method with the state the sky is already in just confirms the end value and clears m_Blending.

A test should pin several cases. It should start a night fade, switch to day at once, and assert (E_DAY, 0f) for GetSkyType and the material value, with Blending false immediately. It should switch to night with no fade running and expect (E_NIGHT, 1f). It should follow a switch with StartBlend and expect the usual fade duration. If the harness allows it, it should set time scale to 0 and check that the instant switch still settles. I will also mention the new method in the header comment so the class summary keeps listing every way in.

@@ -3,7 +3,8 @@
  * 0 for day and 1 for night, in a coroutine on the singleton. StartBlend caches
  * RenderSettings.skybox on first use, settles any fade already running and starts Blend. Blend
  * steps the value by BlendSpeed per second until it reaches the limit, then records the new state
- * and clears m_Blending. GetSkyType reports the target while a fade runs.
+ * and clears m_Blending. GetSkyType reports the target while a fade runs. SetSkyImmediate skips
+ * the fade and puts the material straight at the end value of the given state.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,10 +49,7 @@
                     blend += Time.deltaTime * BlendSpeed;
                     if (blend > 1.0f)
                     {
-                        blend = 1.0f;
-                        SkyBoxMat.SetFloat(BLEND_STRING, blend);
-                        m_eSkyType = E_SKY.E_NIGHT;
-                        m_Blending = false;
+                        Settle(E_SKY.E_NIGHT);
                         yield break;
                     }
                     SkyBoxMat.SetFloat(BLEND_STRING, blend);
@@ -62,10 +60,7 @@
                     blend -= Time.deltaTime * BlendSpeed;
                     if (blend < 0.0f)
                     {
-                        blend = 0.0f;
-                        SkyBoxMat.SetFloat(BLEND_STRING, blend);
-                        m_eSkyType = E_SKY.E_DAY;
-                        m_Blending = false;
+                        Settle(E_SKY.E_DAY);
                         yield break;
                     }
                     SkyBoxMat.SetFloat(BLEND_STRING, blend);
@@ -80,31 +75,27 @@
             {
                 // Already in the target state, so the value is forced to that state's end and the
                 // coroutine finishes without waiting a frame.
-                if (m_eTargetSkyType == E_SKY.E_NIGHT)
-                {
-                    blend = SkyBoxMat.GetFloat(BLEND_STRING);
-                    if (blend != 1.0f)
-                    {
-                        blend = 1.0f;
-                        SkyBoxMat.SetFloat(BLEND_STRING, blend);
-                    }
-                }
-                else if (m_eTargetSkyType == E_SKY.E_DAY)
-                {
-                    blend = SkyBoxMat.GetFloat(BLEND_STRING);
-                    if (blend != 0.0f)
-                    {
-                        blend = 0.0f;
-                        SkyBoxMat.SetFloat(BLEND_STRING, blend);
-                    }
-                }
-                m_Blending = false;
+                Settle(m_eTargetSkyType);
                 yield break;
             }
         }
     }
 
     float blend;
+
+    /// <summary>
+    /// Puts the material at the end value of eSky (0 for day, 1 for night), records eSky as both
+    /// the current and the target state and marks the fade as finished.
+    /// </summary>
+    private void Settle(E_SKY eSky)
+    {
+        blend = (eSky == E_SKY.E_NIGHT) ? 1.0f : 0.0f;
+        if (SkyBoxMat.GetFloat(BLEND_STRING) != blend)
+            SkyBoxMat.SetFloat(BLEND_STRING, blend);
+        m_eSkyType = eSky;
+        m_eTargetSkyType = eSky;
+        m_Blending = false;
+    }
 
     public static E_SKY GetSkyType()
     {
@@ -138,4 +129,22 @@
 
         Instance.StartCoroutine(Instance.Blend(eTargetSkyType, BlendSpeed));
     }
+
+    /// <summary>
+    /// Switches to eSky at once, without fading and without depending on Time.deltaTime. A fade
+    /// that is running is stopped. With no skybox material nothing changes, as with StartBlend.
+    /// </summary>
+    public static void SetSkyImmediate(E_SKY eSky)
+    {
+        // Same caching as StartBlend.
+        if (Instance.SkyBoxMat == null)
+            Instance.SkyBoxMat = RenderSettings.skybox;
+        if (Instance.SkyBoxMat == null)
+            return;
+
+        if (Instance.m_Blending)
+            Instance.StopAllCoroutines();
+
+        Instance.Settle(eSky);
+    }
 }
